Switching depth of cover or soil data off and then saving loses everything chosen behind that checkbox. The old rows are deleted and none of the section's settings are written back, so surfaces, band, text style, filter values and soil layer must all be picked again later. Please keep these choices in both project and seed saves, whether the section is on or off. A problem with the depth-of-cover settings should still be reported, but must no longer stop the soil settings from being saved. The polygon symbol settings should still be stored only when their own box is ticked.

The loss comes from two conditions in InsertDepthOfCover. The depth-of-cover keys sit in a block that runs only when chkShowDOC is checked, and the soil keys sit in one that runs only when chkShowSoilData is checked. The comment above the first spells out the result: the earlier delete has already removed the rows, so with the box off the keys end up absent from the table. That avoids stale values, but it also discards choices the user still has on the form.

Whether a section is shown and what is configured inside it are two separate facts. The method summary says the two show flags are always attempted, so the on or off state already has its own place in the DOC category. Leaving out the detail keys adds no information about that state. InsertCrossSections already works the way I want: its comment says the other cross-section keys do not depend on the draw flag. I am bringing depth of cover in line with that.

Take a project save with both boxes off, a soil layer called Crossings selected, and the depth-of-cover filter ticked. Today both conditions are false, so neither SoilLayer nor bDOCFilter is written, and whatever was stored for them before is gone. With the new lines both blocks run: SoilLayer is written as Crossings, bDOCFilter is written from its checkbox, and the filter and station values follow. Switching the section back on in a later session then has something to restore from.

The simplest route would be to delete the depth-of-cover condition and let its body run directly in the outer try. I do not want that, because of what failure does there. The comment on the four trailing keys says an exception such as a null IsChecked jumps to the outer catch and skips both the soil block and rst.Update. That cost is tolerable while the user is actively working with depth of cover. Once the block runs for a section that is switched off, a problem in a control nobody is using could throw away the soil settings as well.

So the depth-of-cover block becomes a try with its own catch, which writes the same "Error inserting DOC data:  " text plus the exception message to the progress box. The soil block already has this kind of containment, so the two halves now behave alike in that respect. The difference I keep is that a depth-of-cover failure is reported, because it is reported today, while the soil catch stays silent as it is now. Making the soil side report too would be a separate decision.

A second example shows the change on the failure path. Suppose chkShowDOC is checked, a top surface is chosen, and chkDOCFilter is in its null state. Today the cast throws at bDOCFilter, the message is logged, and the soil keys are never attempted. With the new lines the cast throws at the same point and the same message is logged, and the three keys after it are still lost, but the soil block then runs and the flow goes on to rst.Update. If that final update throws as well, the progress box gets a second line, which I accept.

The conditions I am taking out also cast IsChecked to bool themselves, so a show checkbox in the null state currently throws right there. That cast disappears with the condition, and a null show flag no longer prevents the detail keys from being saved. I doubt the form uses three-state boxes for these, so this probably never shows up in practice, but it is a difference in the right direction.

The polygon symbol needs care. bDOCPolygonSymbol is written only when chkDOCPolygonSymbol is checked, and the existing comment states that an unchecked box leaves no row at all. Code that loads the settings may well treat the mere presence of that key as a tick. Writing a false value there could therefore turn the symbol on by accident, so I leave that inner condition and its nested symbol-key try exactly as they work now. Only the section-level condition around them goes.

The combo boxes keep their SelectedIndex checks. If nothing is selected, the key is still left out, so no empty name ever reaches the table. That also sets a limit on the improvement: if the form does not fill a combo while its section is off, there is nothing to save and the old choice is still lost. Carrying over previously stored rows would mean reading them before the delete, which is a larger change than this one calls for.

Seed saves follow the same rule, because neither block looks at bIsSeed except to pass it on to InsertDefault. Callers invoke InsertDepthOfCover with just that flag, so the signature does not need to change, and the key names and category stay as they are. What changes for readers of the table is that detail keys can now sit beside a show flag that is off. The code that loads these settings should take visibility from bShowDOC and bShowSoilData rather than from the presence of, say, a soil layer, and that still has to be checked.

Four comments would become false if left alone: the method summary, the note above the chkShowDOC condition, the note on the four trailing keys, and the line in InsertCrossSections that contrasts its keys with the DOC ones. I correct each of them along with the code, since they are part of the description of when a key gets stored.

A test should save with both show boxes off and selections in place, then assert that the surface, band, text style, filter and soil keys are all present for the right project. It should cover the polygon box in both states, expecting no polygon rows when it is off. A third case should force a failure among the depth-of-cover keys and check that the error is reported while the soil keys still arrive.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Writes the "DOC" category. The two show flags are always attempted. The depth-of-cover
-        /// keys are added only when chkShowDOC is checked, and the soil keys only when
-        /// chkShowSoilData is checked.
+        /// and soil keys are added whether their section is switched on or off, so a save made
+        /// while a section is off keeps the choices behind it. The polygon symbol keys are added
+        /// only when chkDOCPolygonSymbol is checked.
         /// </summary>
         public void InsertDepthOfCover(bool bIsSeed)
         {
@@ -86,10 +87,11 @@
 
                 }
 
-                // When chkShowDOC is unchecked, none of the keys in this block are written.
-                // Because the earlier delete already removed them, they are then absent from the
-                // table rather than stale.
-                if ((bool)MainForm.chkShowDOC.IsChecked)
+                // These keys are written whether or not chkShowDOC is checked. bShowDOC records
+                // the checkbox itself, so the choices behind it survive a save made while depth
+                // of cover is switched off. The block has its own try, so a failure in a section
+                // that may not even be in use cannot cost the soil keys.
+                try
                 {
                     // A SelectedIndex of -1 means nothing is selected, and in that case the key is
                     // left out instead of stored empty. The cast assumes the combo's items are
@@ -124,8 +126,8 @@
                         GlobalFunctions.InsertDefault(rst, "DOC", "DOCTextStyle", selectedTextStyle.TextStyleName, "Lightning NexGen", Environment.UserName, "TEXT", false, MainForm.ProjID, bIsSeed);
                     }
 
-                    // These four keys sit outside any inner try. An exception here, such as a null
-                    // IsChecked, jumps to the outer catch and skips the soil block and rst.Update.
+                    // An exception here, such as a null IsChecked, ends this block early and is
+                    // reported by the catch below. The soil block and rst.Update still run.
                     GlobalFunctions.InsertDefault(rst, "DOC", "bDOCFilter", GlobalFunctions.booltostr((bool)MainForm.chkDOCFilter.IsChecked), "Lightning NexGen", Environment.UserName, "TEXT", true, MainForm.ProjID, bIsSeed);
                     GlobalFunctions.InsertDefault(rst, "DOC", "bDOCConstantWidth", GlobalFunctions.booltostr((bool)MainForm.chkDOCConstantWidth.IsChecked), "Lightning NexGen", Environment.UserName, "TEXT", true, MainForm.ProjID, bIsSeed);
                     // The numeric controls' Value is stored as its ToString text. The column type
@@ -133,54 +135,54 @@
                     GlobalFunctions.InsertDefault(rst, "DOC", "DOCFilter", MainForm.numDOCFilter.Value.ToString(), "Lightning NexGen", Environment.UserName, "TEXT", true, MainForm.ProjID, bIsSeed);
                     GlobalFunctions.InsertDefault(rst, "DOC", "DOCStationValue", MainForm.numDOCConstantWidth.Value.ToString(), "Lightning NexGen", Environment.UserName, "TEXT", true, MainForm.ProjID, bIsSeed);
                 }
-
-                // The whole soil block has its own try. A failure inside it ends the block early,
-                // but the outer flow still reaches rst.Update, so keys added before the failure
-                // are kept.
-                if ((bool)MainForm.chkShowSoilData.IsChecked)
-                {
-                    try
-                    {
-                        // bDOCPolygonSymbol is written only when the box is checked, so any stored
-                        // value is always the true form. An unchecked box leaves no row at all.
-                        if ((bool)MainForm.chkDOCPolygonSymbol.IsChecked)
+                catch (Exception ex)
+                {
+                    Globals.ProgressBox.WriteLine("Error inserting DOC data:  " + ex.Message, false);
+                }
+
+                // The soil keys are likewise written whether or not chkShowSoilData is checked.
+                // A failure inside this try ends the block early, but the outer flow still
+                // reaches rst.Update, so keys added before the failure are kept.
+                try
+                {
+                    // bDOCPolygonSymbol is written only when the box is checked, so any stored
+                    // value is always the true form. An unchecked box leaves no row at all.
+                    if ((bool)MainForm.chkDOCPolygonSymbol.IsChecked)
+                    {
+                        GlobalFunctions.InsertDefault(rst, "DOC", "bDOCPolygonSymbol", GlobalFunctions.booltostr((bool)MainForm.chkDOCPolygonSymbol.IsChecked), "Lightning NexGen", Environment.UserName, "TEXT", true, MainForm.ProjID, bIsSeed);
+
+                        try
                         {
-                            GlobalFunctions.InsertDefault(rst, "DOC", "bDOCPolygonSymbol", GlobalFunctions.booltostr((bool)MainForm.chkDOCPolygonSymbol.IsChecked), "Lightning NexGen", Environment.UserName, "TEXT", true, MainForm.ProjID, bIsSeed);
-
-                            try
-                            {
-                                // If the button's Tag is null, ToString throws. The nested catch
-                                // drops only the symbol key, and the layer and surface keys below
-                                // still run.
-                                GlobalFunctions.InsertDefault(rst, "DOC", "DOCPolygonSymbolKey", MainForm.cmdDOCSymbolKey.Tag.ToString(), "Lightning NexGen", Environment.UserName, "TEXT", true, MainForm.ProjID, bIsSeed);
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
+                            // If the button's Tag is null, ToString throws. The nested catch
+                            // drops only the symbol key, and the layer and surface keys below
+                            // still run.
+                            GlobalFunctions.InsertDefault(rst, "DOC", "DOCPolygonSymbolKey", MainForm.cmdDOCSymbolKey.Tag.ToString(), "Lightning NexGen", Environment.UserName, "TEXT", true, MainForm.ProjID, bIsSeed);
                         }
-
-                        if (MainForm.cboTopOfPipeSurface.SelectedIndex > -1)
+                        catch (Exception ex)
                         {
-                            GlobalFunctions.InsertDefault(rst, "DOC", "TopOfPipeSurface", ((Surface)MainForm.cboTopOfPipeSurface.SelectedItem).SurfaceName, "Lightning NexGen", Environment.UserName, "TEXT", false, MainForm.ProjID, bIsSeed);
+
                         }
-
-                        if (MainForm.cboNaturalGroundSurface.SelectedIndex > -1)
-                        {
-                            GlobalFunctions.InsertDefault(rst, "DOC", "NaturalGroundSurface", ((Surface)MainForm.cboNaturalGroundSurface.SelectedItem).SurfaceName, "Lightning NexGen", Environment.UserName, "TEXT", false, MainForm.ProjID, bIsSeed);
-                        }
-
-                        if (MainForm.cboSoilCrossingLayer.SelectedIndex > -1)
-                        {
-                            // SoilLayer is stored from SelectedItem.ToString(), unlike the
-                            // surfaces, which are cast to Surface and stored by SurfaceName.
-                            GlobalFunctions.InsertDefault(rst, "DOC", "SoilLayer", MainForm.cboSoilCrossingLayer.SelectedItem.ToString(), "Lightning NexGen", Environment.UserName, "TEXT", false, MainForm.ProjID, bIsSeed);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                    }
+
+                    if (MainForm.cboTopOfPipeSurface.SelectedIndex > -1)
+                    {
+                        GlobalFunctions.InsertDefault(rst, "DOC", "TopOfPipeSurface", ((Surface)MainForm.cboTopOfPipeSurface.SelectedItem).SurfaceName, "Lightning NexGen", Environment.UserName, "TEXT", false, MainForm.ProjID, bIsSeed);
+                    }
+
+                    if (MainForm.cboNaturalGroundSurface.SelectedIndex > -1)
+                    {
+                        GlobalFunctions.InsertDefault(rst, "DOC", "NaturalGroundSurface", ((Surface)MainForm.cboNaturalGroundSurface.SelectedItem).SurfaceName, "Lightning NexGen", Environment.UserName, "TEXT", false, MainForm.ProjID, bIsSeed);
+                    }
+
+                    if (MainForm.cboSoilCrossingLayer.SelectedIndex > -1)
+                    {
+                        // SoilLayer is stored from SelectedItem.ToString(), unlike the
+                        // surfaces, which are cast to Surface and stored by SurfaceName.
+                        GlobalFunctions.InsertDefault(rst, "DOC", "SoilLayer", MainForm.cboSoilCrossingLayer.SelectedItem.ToString(), "Lightning NexGen", Environment.UserName, "TEXT", false, MainForm.ProjID, bIsSeed);
+                    }
+                }
+                catch (Exception ex)
+                {
 
                 }
 
@@ -289,8 +291,8 @@
                 rst.Open("SELECT * FROM [Defaults]",
                   OleDBcon, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic);
 
-                // The draw flag is stored whatever its value, and unlike the DOC keys, the other
-                // cross-section keys do not depend on it.
+                // The draw flag is stored whatever its value, and as with the DOC show flags, the
+                // other cross-section keys do not depend on it.
                 GlobalFunctions.InsertDefault(rst, "CrossSection", "bDrawCrossSections", GlobalFunctions.booltostr((bool)MainForm.chkDrawCrossSections.IsChecked), "Lightning NexGen", Environment.UserName, "TEXT", true, MainForm.ProjID, bIsSeed);
 
                 // The band key is skipped when no band is selected. The two numeric keys after it
